The background picture is always scaled separately in width and height so that it fills the area between the two corner markers. Any picture whose proportions differ from the area comes out squashed or stretched, which is very noticeable with photos and captures.

Let a background be set to keep its proportions, either filling the whole area and spilling over the edges, or showing the whole picture and leaving margins. It should be choosable in the inspector and from code, and changing it on a background already in place should take effect. Stretching stays the default, and the choice is not saved with scenes.

The scaling happens in the GetBoxSize coroutine that takes a width and a height. After one yield it sets localScale to width divided by the collider's x size and height divided by the collider's y size, with 1 for z. The two quotients are independent, so the collider always ends up exactly as large as the target. Nothing there looks at how the two quotients relate to each other, and that is the whole cause of the distortion.

A picture with a collider of 4 x 3 and an area of 16 x 9 shows it. The present lines give a scale of 4 in x and 3 in y, so everything in the picture becomes a third wider than it should be. A collider of 2.5 x 1.25 with a target of 10 x 5 gives 4 and 4, which looks right, but only because that picture happens to have the same proportions as the area.

Two other behaviours are reasonable, and they pull in opposite directions. Taking the larger quotient for both axes fills the area and lets the picture run past it on one axis. Taking the smaller one keeps the whole picture inside and leaves part of the area bare. I want both, because which is better depends on the picture: a landscape can lose its edges, while a drawing or a capture with text near the border cannot.

For the 4 x 3 picture in the 16 x 9 area, Cover gives a scale of 4 on both axes, so the background measures 16 x 12 and has 3 units more height than the area. Contain gives 3 on both axes, so it measures 12 x 9 and leaves 4 units of width uncovered. Stretch still gives 4 and 3, exactly as now. With the 2.5 x 1.25 collider and the 10 x 5 target, all three modes give 4 and 4.

Stretch has to be the default. The existing comment in the coroutine says the background is guaranteed to fill the area, and current scenes are arranged around that. I put Stretch first in the enum so that it is also the zero value, and I initialise the field to it explicitly. Prefabs that have never heard of the setting therefore keep the scaling they have. Unity serializes an enum as its number, which is why the enum's comment asks for new modes to go at the end.

A plain bool for keeping the proportions would be shorter, but it would have to mean either filling or fitting, and the other would need a second flag later. Two flags also allow a combination that makes no sense. An enum with three values says what is meant and shows up in the inspector as a drop-down list.

Another route would be to adjust the width and height in ResetData before they reach the coroutine. That does not work well, because the proportions come from the collider, and at that moment the collider may be the wrong one. The comment in ReplaceCollider says that Destroy takes effect only at the end of the frame, so the old and the new collider coexist for a while. The coroutine reads the size after its yield, and that is the right moment to decide the scale.

So the decision goes into a small private function, GetFitScale, which takes the target width and height and the collider size and returns the scale. The coroutine calls it after the yield, with the size of the collider it finds then. The mode is read at that same moment, so a mode set while a rescale is still pending is already respected when that rescale finishes.

The setting also has to act on a background that is already in place. For that the object must know the area it was last fitted to, and today width and height are locals of ResetData that are gone once the coroutine has them. I store them in a Vector2 just before the coroutine starts. ResetData is the right spot, because TwoDUIControl calls ReplaceCollider and ResetData directly, so a value recorded any higher up would miss that path.

SetFitMode then stores the mode and starts the same coroutine again with the remembered area. Setting the scale directly would look simpler, but it runs into the two coexisting colliders again whenever somebody changes the picture and the mode in the same frame. Going through the coroutine costs one yield and avoids reading a stale size. If two of them are pending, both use the mode current at that time, and the one started last should have the final word.

Two early returns matter there. If the mode is already the requested one, nothing happens, so a scale that has since been changed by hand is not thrown away by a redundant call. If no area has been recorded yet, only the mode is stored, and the first ResetData applies it. An actual change of mode does replace the current scale, just as placing a picture does, and I say so in the method's comment.

Because the field can be edited in the inspector but a direct write from code would skip the refit, I keep it private with SerializeField and offer a getter and a setter beside the existing path accessors. A change made in the inspector during play is picked up at the next placement or rescale. The mode is not written to saved scenes: that would change the stored format, and a loaded background simply takes whatever its prefab says.

Cover has a consequence worth knowing. The collider scales with the object, so the part beyond the area can receive clicks too. ResetData puts the background on the farthest layer, so items in front probably still win, but whether panels next to the area cover the overflow has to be checked in the scene. I add no cropping here, since that would mean touching the sprite itself. The comments that promise an exact fit in every case also need to change, as that now holds for Stretch alone.

A test should pin the three results for the 4 x 3 collider and the 16 x 9 area: 4 and 3, 4 and 4, 3 and 3, always with z at 1. It should repeat this with a picture that is wider than the area, so that the limiting axis swaps. Beyond that, it should check that changing the mode after ResetData rescales after a yield, that changing it before ResetData leaves the scale alone until placement, and that setting the same mode again keeps a manually changed scale.

@@ -2,8 +2,9 @@
  * Drives the background sprite object. It stores an image path, loads that file from the capture
  * cache through a FileUtils coroutine, and applies the sprite to its own SpriteRenderer and to the
  * child named ForwardBackGround. SetBGSprite then rebuilds the BoxCollider and moves the object to
- * the farthest background layer. After one yield, it rescales the object so the collider spans the
- * world rectangle between the LeftBottom and RightTop markers of the view's area transform. The
+ * the farthest background layer. After one yield, it rescales the object to fit the world rectangle
+ * between the LeftBottom and RightTop markers of the view's area transform. The fit mode decides
+ * whether the collider spans that rectangle exactly or the picture keeps its proportions. The
  * path is also copied into the static TwoDBGControl.spritePath, which the background panel logic
  * shares.
  */
@@ -16,6 +17,34 @@
 {
     public float a = 1.0f;
     private string bgPath;
+
+    /// <summary>
+    /// How the background is scaled to the area between the LeftBottom and RightTop markers.
+    /// Unity serializes the number, so new modes go at the end.
+    /// </summary>
+    public enum FitMode
+    {
+        /// <summary>
+        /// Scales width and height separately. Fills the area exactly, may distort the picture.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Keeps the proportions and fills the area. The picture may run past it on one axis.
+        /// </summary>
+        Cover,
+        /// <summary>
+        /// Keeps the proportions and shows the whole picture. Part of the area may stay bare.
+        /// </summary>
+        Contain
+    }
+
+    // Private so that code goes through SetFitMode, which also rescales a placed background.
+    [SerializeField]
+    private FitMode bgFitMode = FitMode.Stretch;
+
+    // World size of the area used by the last ResetData; zero until the background is placed.
+    private Vector2 areaSize = Vector2.zero;
+
     /// <summary>
     /// Refilled from GetComponents on each EnabledOutline call, so it only covers Outlines on this
     /// GameObject at that moment, not on its children.
@@ -69,6 +98,37 @@
     }
 
     /// <summary>
+    /// 获取背景适配模式
+    /// </summary>
+    /// <returns></returns>
+    public FitMode GetFitMode()
+    {
+        return bgFitMode;
+    }
+
+    /// <summary>
+    /// 设置背景适配模式
+    /// A background that is already placed is rescaled after one yield, which replaces any scale
+    /// set by hand. Before that, the mode is only stored and ResetData applies it.
+    /// </summary>
+    /// <param name="mode"></param>
+    public void SetFitMode(FitMode mode)
+    {
+        if (bgFitMode == mode)
+        {
+            return;
+        }
+        bgFitMode = mode;
+
+        if (areaSize == Vector2.zero)
+        {
+            return;
+        }
+        // The coroutine waits until a collider replaced in this frame is really gone.
+        StartCoroutine(GetBoxSize(areaSize.x, areaSize.y));
+    }
+
+    /// <summary>
     /// 设置背景SPRITE
     /// </summary>
     /// <param name="bgSprite"></param>
@@ -215,6 +275,27 @@
         transform.position = pos;
     }
 
+    /// <summary>
+    /// Returns the scale that fits a collider of boxSize to the target under the current mode. A
+    /// collider of 4 x 3 with a target of 16 x 9 gives 4 x 3 for Stretch, 4 x 4 for Cover and
+    /// 3 x 3 for Contain.
+    /// </summary>
+    private Vector3 GetFitScale(float width, float height, Vector3 boxSize)
+    {
+        float scaleX = width / boxSize.x;
+        float scaleY = height / boxSize.y;
+
+        if (bgFitMode == FitMode.Cover)
+        {
+            scaleX = scaleY = Mathf.Max(scaleX, scaleY);
+        }
+        else if (bgFitMode == FitMode.Contain)
+        {
+            scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+        }
+        return new Vector3(scaleX, scaleY, 1);
+    }
+
     public void ReplaceCollider() {
         if (transform.GetComponent<BoxCollider>())
         {
@@ -247,6 +328,8 @@
             transform.position = pos;
 
 
+            // Remembered so that SetFitMode can rescale without a new placement.
+            areaSize = new Vector2(width, height);
             StartCoroutine(GetBoxSize(width, height));
 
         }
@@ -259,15 +342,15 @@
     }
 
     /// <summary>
-    /// After one yield, sets the scale so the collider size times the scale equals the target. A
-    /// collider of 2.5 x 1.25 with a target of 10 x 5 gives a scale of 4 x 4; z scale is always 1.
+    /// After one yield, sets the scale that fits the collider to the target under the fit mode. With
+    /// Stretch, the collider size times the scale equals the target. A collider of 2.5 x 1.25 with a
+    /// target of 10 x 5 gives a scale of 4 x 4 in every mode; z scale is always 1.
     /// </summary>
     public IEnumerator GetBoxSize(float  width,float height) {
         Debug.Log(GetComponent<BoxCollider>().size.x+"y:"+GetComponent<BoxCollider>().size.x);
         yield return new WaitForSeconds(0f);
-        //背景保证铺满
-        transform.localScale = new Vector3(width / (GetComponent<BoxCollider>().size.x),
-                                                                   height / (GetComponent<BoxCollider>().size.y) , 1);
+        //Stretch和Cover保证背景铺满 Contain保证图片完整显示
+        transform.localScale = GetFitScale(width, height, GetComponent<BoxCollider>().size);
       
         Debug.Log("更新BoxColider x："+ GetComponent<BoxCollider>().size.x + "更新BoxColider y:" + GetComponent<BoxCollider>().size.y);
 
